While the game window is minimized or completely hidden, the renderer keeps presenting every frame as if it were visible. A minimize also triggers a full buffer rebuild for a client area with no pixels, followed by a second rebuild on restore. Nothing paces the render loop while nothing can be shown, so it can spin at full speed, even with the limited presentation option. The renderer should stop presenting while the window cannot be seen and slow the loop down. Resizing should wait until the window has a real size again, and normal presentation should resume once it is visible.

Today every frame ends the same way. EndRender calls EndDraw and then, depending on `resized` and `forceImmediatelyDraw`, calls `swapChain.Present` with 0 or with `syncInterval`. The result of Present is thrown away. Besides `forceImmediatelyDraw` and `syncInterval`, the only input EndRender looks at is the `resized` flag, which the control's Resize handler sets. It never checks whether the window can actually show anything.

The first case is a minimize. WinForms reports a client size of 0 by 0 for a minimized window and raises Resize, so `resized` becomes true. On the next EndRender the code presents, detaches and disposes `d2dSurface`, and calls `ResizeBuffers(0, 0, 0, Format.Unknown, SwapChainFlags.None)`. That asks DXGI to fit the buffers to a client area with no pixels. When the window is restored, Resize fires again and the same rebuild runs a second time. So each minimize and restore costs two rebuilds and two forced immediate presents, and the first of those rebuilds produces nothing useful.

The second case is occlusion. DXGI signals a hidden window through a success code, DXGI_STATUS_OCCLUDED, returned from Present. The documented response is to stop presenting and to poll with a test present until the window is visible again. SharpDX probably returns this as a `Result` whose `Code` carries the value, because it is a success code and not a failure, so nothing throws. The current code ignores the value.

This matters most for pacing. With `PresentationOption.Limited`, `syncInterval` is 1, and the wait for the vertical blank is the only thing that limits the frame rate. For a window that is not on screen, nothing guarantees that wait happens, so the loop can run unthrottled exactly when its output is invisible.

My plan keeps the flow of EndRender the same and puts two checks in front of it.

The first check is for an empty client area. I add a small private property, `ClientAreaIsEmpty`, that reads `surface.ClientSize` the same way `SurfaceBounds` does and is true when either dimension is at most 0. If it is true, EndRender still calls EndDraw, because draw calls were recorded and the context must leave the drawing state. After that it sleeps for `OccludedWaitTime` (50 ms) and returns. It does not present, and it leaves `resized` alone, so the resize stays pending. On restore the window has a real size, `resized` is still (or again) true, and exactly one rebuild happens, at the restored size.

The second check covers a window that is hidden but not minimized. Every normal present now goes through a new helper, `PresentSwapChain`. It records whether the returned code equals `OccludedStatusCode` (0x087A0001, the value of DXGI_STATUS_OCCLUDED) in a new `occluded` field. On the next frame, if `occluded` is set, EndRender calls `Present(0, PresentFlags.Test)`. A test present shows nothing and does not consume the frame. If it still reports occlusion, the frame is dropped after the same 50 ms sleep. Otherwise `occluded` is cleared and the frame goes through the usual resize, forced-immediate or `syncInterval` branch. Putting the test before the resize branch means a resize that arrives while the window is hidden is handled on the first visible frame.

I considered skipping BeginDraw and the draw calls while hidden, since that would save more work. BeginRender and EndRender are called by the base class, and the draw methods here assume an open BeginDraw. Changing that would reach beyond this class. So drawing still happens and only presentation and pacing change.

I also considered a shorter sleep, or sleeping only when `syncInterval` is 1. With `syncInterval` 0 the user asked for an unlimited rate, but a rate that nobody can see has no value. Spinning a core for an invisible window is the worse outcome, so the wait applies under both options. The caller will notice this. If the loop runs on the UI thread, which is likely with WinForms, the message pump is also delayed by up to 50 ms per frame while the window is hidden. That is acceptable for a window the user is not looking at, and 50 ms keeps restore responsive.

The rebuild logic now has two callers. The resize branch in EndRender uses it, and Initialize uses the target creation half. Until now the bitmap properties and the back-buffer wrapping were written out twice. I move them into `CreateTarget`, which Initialize calls where the block used to be. `RebuildTarget` detaches the target, disposes it, sets `d2dSurface` to null, resizes the buffers and calls `CreateTarget`. Setting the field to null matters on one path. If `ResizeBuffers` throws, Dispose null-checks `d2dSurface` and will not dispose the old bitmap a second time. The comments that lived inline in EndRender move with the code, and the German step markers stay where the steps now are.

The resize branch itself keeps its behaviour. It presents with 0, rebuilds, clears `resized` and sets `forceImmediatelyDraw`. The next presented frame uses 0 and clears that flag, and after that `syncInterval` applies. The only difference is that frames dropped while hidden do not count in that sequence, and I note this in the trace comment. The Resize handler's comment also needs updating, because the rebuild now waits for a non-empty client area as well as for EndRender.

First example: Limited option, the user minimizes the window. Today the Resize event sets `resized`, the next EndRender calls `Present(0)` and rebuilds the buffers against a 0 by 0 client area, the frame after that calls `Present(0)` again, and every later frame calls `Present(1)` with nothing on screen. With the new code every frame while minimized ends after EndDraw with a 50 ms sleep. That gives at most about 20 frames per second and no present and no rebuild. On restore to, for example, 800 by 600, the first frame runs the single rebuild at that size and presents with 0.

Second example: the window is fully covered by another window while its size stays 800 by 600. Today nothing changes and every frame presents. With the new code, the first present that returns 0x087A0001 sets `occluded`. Each following frame makes one test present, sleeps 50 ms and returns. The first frame whose test present reports visibility clears the flag and presents normally with `syncInterval`.

A test should pin down several things. Minimizing must not call `ResizeBuffers` until restore, and restore must rebuild exactly once. A pending resize must survive dropped frames. After occlusion, presentation must resume with `syncInterval` and not stay stuck in the test path. The `forceImmediatelyDraw` sequence after a rebuild must be unchanged for a window that stays visible.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using GameUtils.Graphics;
 using GameUtils.Graphics.Data;
@@ -84,6 +85,22 @@
 		/// once.
 		/// </summary>
 		private int syncInterval;
+		/// <summary>
+		/// Set when the last Present reported the window as occluded, e.g. hidden behind other
+		/// windows; EndRender then only makes test presents until the window is visible again.
+		/// </summary>
+		private bool occluded;
+
+		/// <summary>
+		/// DXGI_STATUS_OCCLUDED, the success code Present returns while the window content is not
+		/// visible.
+		/// </summary>
+		private const int OccludedStatusCode = 0x087A0001;
+		/// <summary>
+		/// Milliseconds EndRender waits per dropped frame while nothing can be shown, because no
+		/// Present paces the render loop then.
+		/// </summary>
+		private const int OccludedWaitTime = 50;
 
 		protected override GameUtils.Graphics.Data.Factory Factory
 		{
@@ -109,12 +126,22 @@
 			get { return new Rectangle(0, 0, surface.ClientSize.Width, surface.ClientSize.Height); }
 		}
 
+		/// <summary>
+		/// True while the control's client area has no pixels, which is the case while its window
+		/// is minimized.
+		/// </summary>
+		private bool ClientAreaIsEmpty
+		{
+			get { return surface.ClientSize.Width <= 0 || surface.ClientSize.Height <= 0; }
+		}
+
 		protected override void Initialize(Control surface, PresentationOption presentationOption, AntiAliasMode antiAliasMode)
 		{
 			this.surface = surface;
 
 			// Only a flag is set here; the buffer resize waits until EndRender, where the target
-			// bitmap can be released first.
+			// bitmap can be released first, and until the client area is no longer empty, so a
+			// minimize does not rebuild the buffers for a window without pixels.
 			surface.Resize += (sender, e) =>
 			{
 				resized = true;
@@ -166,6 +193,22 @@
 			// match SurfaceBounds.
 			d2dDeviceContext.DotsPerInch = new Size2F(96.0f, 96.0f);
 
+			// The swap chain's back buffer becomes the context's target.
+			CreateTarget();
+
+			// Used by MeasureText to build text layouts and handed to the resource factory for
+			// fonts.
+			textFactory = new SharpDX.DirectWrite.Factory();
+
+			initialized = true;
+		}
+
+		/// <summary>
+		/// Wraps back buffer 0 in a bitmap and sets it as the context's target; used by Initialize
+		/// and after every buffer resize, so each target gets the same properties.
+		/// </summary>
+		private void CreateTarget()
+		{
 			// Target plus CannotDraw makes the bitmap a render target only, never a drawing
 			// source; alpha is ignored because the window's buffer alpha is not used.
 			BitmapProperties1 properties = new BitmapProperties1(
@@ -179,12 +222,23 @@
 			backBuffer.Dispose();
 
 			d2dDeviceContext.Target = d2dSurface;
-
-			// Used by MeasureText to build text layouts and handed to the resource factory for
-			// fonts.
-			textFactory = new SharpDX.DirectWrite.Factory();
-
-			initialized = true;
+		}
+
+		/// <summary>
+		/// Detaches and disposes the target, because ResizeBuffers needs every reference to the old
+		/// buffers released, then resizes the buffers and creates a new target. Zeros keep the
+		/// buffer count and take the window size, and Unknown keeps the format.
+		/// </summary>
+		private void RebuildTarget()
+		{
+			// Bitmap löschen ...
+			d2dDeviceContext.Target = null;
+			d2dSurface.Dispose();
+			d2dSurface = null;
+
+			// ... und neu erstellen
+			swapChain.ResizeBuffers(0, 0, 0, Format.Unknown, SwapChainFlags.None);
+			CreateTarget();
 		}
 		
 		protected override void BeginRender()
@@ -201,44 +255,61 @@
 			// Drawing must end before the frame is presented or the target is swapped out.
 			d2dDeviceContext.EndDraw();
 
-			// After a resize the frame is shown at once, then the target is detached and the
-			// bitmap disposed, because ResizeBuffers needs every reference to the old buffers
-			// released; zeros keep the buffer count and take the window size, and Unknown keeps
-			// the format.
+			// A minimized window has an empty client area: nothing can be shown and the buffers
+			// have no sensible size, so the frame is dropped and a pending resize stays pending
+			// until the window has pixels again. The wait keeps the loop from spinning, since no
+			// Present paces it meanwhile.
+			if (ClientAreaIsEmpty)
+			{
+				Thread.Sleep(OccludedWaitTime);
+				return;
+			}
+
+			// After Present has reported the window as occluded, only a test present is made, which
+			// shows nothing; frames are dropped until the test finds the window visible again.
+			if (occluded)
+			{
+				if (swapChain.Present(0, PresentFlags.Test).Code == OccludedStatusCode)
+				{
+					Thread.Sleep(OccludedWaitTime);
+					return;
+				}
+
+				occluded = false;
+			}
+
+			// After a resize the frame is shown at once, then the target is rebuilt for the new
+			// size of the client area.
 			if (resized)
 			{
-				swapChain.Present(0, PresentFlags.None);
-
-				// Bitmap löschen ...
-				d2dDeviceContext.Target = null;
-				d2dSurface.Dispose();
-
-				// ... und neu erstellen
-				swapChain.ResizeBuffers(0, 0, 0, Format.Unknown, SwapChainFlags.None);
-				// Same properties as in Initialize, so the new target behaves like the first one.
-				Surface1 backBuffer = swapChain.GetBackBuffer<SharpDX.DXGI.Surface1>(0);
-				BitmapProperties1 properties = new BitmapProperties1(
-					new PixelFormat(Format.B8G8R8A8_UNorm, AlphaMode.Ignore),
-					96.0f, 96.0f, BitmapOptions.Target | BitmapOptions.CannotDraw);
-
-				d2dSurface = new Bitmap1(d2dDeviceContext, backBuffer, properties);
-				backBuffer.Dispose();
-				d2dDeviceContext.Target = d2dSurface;
+				PresentSwapChain(0);
+				RebuildTarget();
 				
 				// Status aktualisieren ...
 				resized = false;
 				// Trace: frame N sees the resize, presents with 0 and rebuilds; frame N+1 presents
-				// with 0 and clears this flag; frame N+2 returns to syncInterval.
+				// with 0 and clears this flag; frame N+2 returns to syncInterval. Frames dropped
+				// while the window cannot be seen do not count.
 				forceImmediatelyDraw = true;
 			}
 			else if (forceImmediatelyDraw)
 			{
 				// ... und Bild anzeigen
-				swapChain.Present(0, PresentFlags.None);
+				PresentSwapChain(0);
 				forceImmediatelyDraw = false;
 			}
 			else
-				swapChain.Present(syncInterval, PresentFlags.None);
+				PresentSwapChain(syncInterval);
+		}
+
+		/// <summary>
+		/// Presents with the given interval and remembers whether DXGI reported the window as
+		/// occluded, so that EndRender stops presenting until a test present finds it visible.
+		/// </summary>
+		private void PresentSwapChain(int interval)
+		{
+			Result status = swapChain.Present(interval, PresentFlags.None);
+			occluded = status.Code == OccludedStatusCode;
 		}
 
 		/// <summary>
